The flip-card screen only checks for a tag once, when the view model is created. If the operator places a tag afterwards, the "请放入RFID标签" prompt stays on screen, and there is no way to check again short of attempting a write. Writing also gives no feedback when the reader's inventory fails or finds no tag. The previous message, such as an earlier "写卡成功", stays visible and misleads the operator. The screen should let the user re-check on demand and confirm when a tag is found. A write attempt should always leave a message saying why it stopped.

Today the constructor calls `RFID.ReadRFID()` once. If the returned collection has a `Count` of zero, it sets `msg` to "请放入RFID标签". The view model is registered with `SimpleIoc.Default.Register<FlipCardViewModel>()` and exposed through a `FlipCard` property on the locator, so it is probably a single shared instance. That means the constructor runs once per application run, not once per visit to the screen. The presence check is therefore a one-shot. Whatever it finds at start-up is what the screen shows until the operator tries a write.

The write path has a matching gap. `ExcuteMakingCard` sets a message when the write succeeds, when it fails, and when `ISO15693_Connect` fails. It sets nothing when `RDR_TagInventory` returns non-zero, and nothing when `ISO15693_ParseInventoryReadReport` returns non-zero. The existing comment says so outright: a failed inventory or report parse leaves `msg` as it was. The parse failure is the ordinary case of an empty reader, because the inventory can succeed and report no tag. So the common operator mistake gets no feedback.

Two examples show the cost. First, the screen opens with no tag, the prompt appears, and the operator then lays a tag on the reader. Under the present code the prompt stays "请放入RFID标签" indefinitely, and the only way to learn anything is to press the write button. Under the new code the operator can trigger a re-check. That check runs the same `RFID.ReadRFID()` call and, finding a tag, sets `msg` to "已检测到RFID标签". Second, a card is written with key 90, giving "前翻卡>>>>写卡成功". The card is removed and the operator presses write again on an empty reader. The inventory returns 0, the parse returns non-zero, and today `msg` still reads "前翻卡>>>>写卡成功", which looks like a second success. With the change the same sequence sets "未读取到卡片".

I want the re-check to be the same check the constructor does, not a second copy of it. I will lift the body of the constructor into a public `CheckTag` method. It sets the prompt when `tags.Count == 0` and returns whether a tag is present. The constructor then just calls `CheckTag()`. Its observable behaviour stays identical: the prompt when nothing is there, and `msg` untouched when a tag is there. I deliberately keep the "found" message out of `CheckTag` itself. Otherwise the constructor would start writing a message on open where today it leaves `msg` null.

The user-facing trigger is a new parameterless `CheckTagCmd` built on the non-generic `RelayCommand` from `GalaSoft.MvvmLight.CommandWpf`, which the file already imports. Its action calls `CheckTag()` and, if that returns true, sets `msg` to "已检测到RFID标签". The view has to bind this command by name, so that name is part of what the change offers. I pass `false` for `keepTargetAlive`, matching how `MakingCardCmd` constructs its command.

`MakingCardCmd`'s getter has a quirk: when the backing field is null it returns a fresh command without storing it. I do not copy that pattern, and I do not touch it either, since it is not what this task is about. The new getter assigns `checkTagCmd` on first use and returns the stored instance. There is no setter, because nothing needs to replace it.

I could have re-used `ExcuteMakingCard`'s inventory and parse sequence for the presence check instead of `RFID.ReadRFID()`. That would duplicate the low-level reader calls and also leave a tag report to be released. The constructor already treats `RFID.ReadRFID()` as the way to ask "is there a tag", so using it keeps both checks consistent and keeps the reader handling in one place. Another option is polling on a timer. That would keep the reader busy continuously and would race with a write in progress, so an explicit command is the safer addition.

For the write path I add the two missing `else` branches. When the parse fails, `msg` becomes "未读取到卡片". That is the same text the connect failure already uses, because from the operator's point of view both mean the card could not be reached. When `RDR_TagInventory` itself returns non-zero, the problem is with the reader rather than the card. That gets its own text, "读卡失败，请检查读卡器", so the operator does not keep shuffling cards when the reader is at fault.

The `TAG_UPDATE` call to `RDR_GetTagDataReport` stays where it is, inside the successful-inventory branch and after the parse branch. Its comment stays true: it still runs whenever inventory succeeded. The new inventory-failure branch sits outside it, so nothing new is called after a failed inventory. The stale comment about failed inventory or parse leaving `msg` alone must go, because it becomes false. I will also update the file header. It currently describes only the constructor's prompt and the write; it should mention the on-demand check and that every failed step now reports.

Edge cases are few. If `RFID.ReadRFID()` throws because the reader is not open, the constructor already has that exposure, and the command inherits it unchanged. I am not adding error handling the constructor does not have. If the operator runs the check with a tag present and then writes, the write messages overwrite "已检测到RFID标签" as before. If the check runs with no tag, it sets the prompt again, which is what the operator needs to see. Key handling, block address 9 and the success and failure texts for keys 90 and others are untouched.

Callers are unaffected. The locator still registers and resolves the class by the same name. `msg` and `MakingCardCmd` keep their names and types. `ExcuteMakingCard(int)` keeps its signature. The only things a caller notices are the new `CheckTagCmd` and `CheckTag()` members and the two new messages on paths that were previously silent.

A test should pin down several things. Constructing with an empty reader gives "请放入RFID标签", and constructing with a tag leaves `msg` null. Executing `CheckTagCmd` with a tag gives "已检测到RFID标签", and without one gives the prompt. `ExcuteMakingCard` on an empty reader replaces an earlier success message with "未读取到卡片". A non-zero inventory state yields "读卡失败，请检查读卡器" without the `TAG_UPDATE` report call. These need a stubbed reader layer, which probably has to be arranged around the static `RFID` and `rfidlib_*` calls.

@@ -1,7 +1,8 @@
 /*
  * Writes an int key onto an ISO 15693 RFID tag and reports the result in msg. The constructor sets
- * a prompt when no tag is found. MakingCardCmd passes its parameter to ExcuteMakingCard. That
- * method inventories, connects to the reported tag by UID, writes block 9 and disconnects.
+ * a prompt when no tag is found, and CheckTagCmd repeats that check on demand, confirming a found
+ * tag. MakingCardCmd passes its parameter to ExcuteMakingCard. That method inventories, connects
+ * to the reported tag by UID, writes block 9 and disconnects, and reports every failed step.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -16,14 +17,26 @@
     {
         private string _msg;
         private RelayCommand<int> makingCardCmd;
+        private RelayCommand checkTagCmd;
 
         public FlipCardViewModel()
+        {
+            CheckTag();
+        }
+
+        /// <summary>
+        /// Looks for tags on the reader. Sets the placement prompt when none is found and returns
+        /// whether at least one tag is present.
+        /// </summary>
+        public bool CheckTag()
         {
             var tags = RFID.ReadRFID();
             if (tags.Count == 0)
             {
                 msg = "请放入RFID标签";
+                return false;
             }
+            return true;
         }
 
         /// <summary>
@@ -62,6 +75,30 @@
             set
             {
                 makingCardCmd = value;
+            }
+        }
+
+        /// <summary>
+        /// 检测标签
+        /// Re-runs the tag presence check so the message follows a tag placed or removed after the
+        /// view was opened.
+        /// </summary>
+        public RelayCommand CheckTagCmd
+        {
+            get
+            {
+                if (checkTagCmd == null)
+                {
+                    checkTagCmd = new RelayCommand(
+                        () =>
+                        {
+                            if (CheckTag())
+                            {
+                                msg = "已检测到RFID标签";
+                            }
+                        }, false);
+                }
+                return checkTagCmd;
             }
         }
 
@@ -132,14 +169,22 @@
                     }
                     else
                     {
-                        // Only a failed connect sets a message here. A failed inventory or report
-                        // parse leaves msg as it was.
                         msg = "未读取到卡片";
                     }
+                }
+                else
+                {
+                    // The inventory ran but reported no tag that could be parsed.
+                    msg = "未读取到卡片";
                 }
                 // Runs whenever inventory succeeded, whatever the parse, connect or write outcome.
                 rfidlib_reader.RDR_GetTagDataReport(RFID.hreader, (uint)rfidlib_reader_def.RFID_READER_REPORT_MODE.RFID_READER_REPORT_MODE_TAG_UPDATE);
             }
+            else
+            {
+                // The reader itself did not complete the inventory.
+                msg = "读卡失败，请检查读卡器";
+            }
         }
     }
 }
